When Lang is used wrongly, the errors say nothing about the cause. Calling get before init fails with a generic list-index error, and passing a bad key fails with a bare array-index error that does not give the key. Both should fail with a clear message: one saying that init has not run, the other giving the bad key and the valid range. This way a startup-order mistake or a wrong constant can be found at once.

Today get is a single expression, Languages[selected][index]. It hides two quite different failures. If init has not run yet, Languages is an empty list, so indexing it with selected, which is 0, throws ArgumentOutOfRangeException from the list indexer. The message speaks of a collection index and names neither init nor the key that was asked for. If init has run but the key is negative or 1024 or more, the string array throws IndexOutOfRangeException, and that exception gives no index at all. In both cases the stack trace only points at get. A maintainer then has to work out whether the startup order is wrong or a constant is wrong.

I want get to check both conditions itself and throw exceptions that say what went wrong. An empty Languages means the class is being used before setup, so InvalidOperationException fits. Its message names the key that was requested and says that init has not run. A key outside the table is a bad argument, so ArgumentOutOfRangeException with the parameter name, the actual value and a message that gives the range 0 to table.Length - 1 fits better than a raw array fault. I take the bound from the table's own length rather than writing 1024 again, so the message stays right if the table size ever changes. Another option is to return null or an empty string for bad keys, as unset slots already do. That would hide real bugs behind blank captions and message boxes, so I do not take it.

Keys from 31 to 1023 still return null, as the existing doc comment promises. I do not change that, because it is the table's own contract for unset slots and not an error. Once init has run, selected is always a valid position, because setLanguage only stores 0 or an index below Languages.Count and init only ever appends. So reading Languages[selected] after the empty-list check is safe. getNames already copes with an empty list by returning an empty array, so it needs no change. The init doc comment says get throws before init, and the get comment names IndexOutOfRangeException. Both need updating to name the new exception types.

Some examples. Before init, get(AUTOMATIC), which is get(4), currently throws ArgumentOutOfRangeException with a list-index message. Afterwards it throws InvalidOperationException whose message reads that Lang.get(4) was called before Lang.init(). After init, get(1024) currently throws IndexOutOfRangeException with no key. Afterwards it throws ArgumentOutOfRangeException whose message reads "Lang key 1024 is outside the table range 0 to 1023." A normal call such as get(SUCCESS) with French selected still returns "Succès". The application calls init first and then passes only the declared constants, so it sees no difference.

Tests should pin four things: the exception type for get before init, the exception types for get(-1) and get(1024) after init, that get(31) still returns null, and that get(SUCCESS) still returns the right text for the selected language.

@@ -63,7 +63,8 @@
         /// <summary>
         /// Builds and appends the three tables without clearing Languages, so English, French and
         /// Spanish stay at positions 0, 1 and 2 even if it runs again. Until it has run once, get
-        /// throws because the list is empty, and getNames returns an empty array.
+        /// throws InvalidOperationException because the list is empty, and getNames returns an
+        /// empty array.
         /// </summary>
         public static void init()
         {
@@ -199,12 +200,24 @@
 
         /// <summary>
         /// Looks up the key in the selected table; with French selected, get(SUCCESS) returns
-        /// "Succès". A key from 31 to 1023 returns null, and a negative key or one of 1024 or more
-        /// throws IndexOutOfRangeException.
+        /// "Succès". A key from 31 to 1023 returns null. Calling it before init throws
+        /// InvalidOperationException, and a negative key or one of 1024 or more throws
+        /// ArgumentOutOfRangeException naming the key and the valid range.
         /// </summary>
         public static String get(int index)
         {
-            return Languages[selected][index];
+            if (Languages.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Lang.get(" + index + ") was called before Lang.init(); no language table is loaded.");
+            }
+            string[] table = Languages[selected];
+            if (index < 0 || index >= table.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Lang key " + index + " is outside the table range 0 to " + (table.Length - 1) + ".");
+            }
+            return table[index];
         }
 
         /// <summary>
